An order quantity that is not a plain number of at most four digits still goes into the fixed-width order record. "12345" stays five characters and pushes every later field one position to the right. "-1" becomes "00-1" and "1.5" becomes "01.5". The server would then read a malformed order. Such quantities should be refused with a clear error when the record is built, not sent.

The quantity slot in the order record is four characters wide. Today the `OrderQty` getter returns `_orderQty.PadLeft(4, '0')`. `PadLeft` only ever adds characters, so "7" correctly becomes "0007", but a longer value comes back unchanged. The existing comment admits this: it says an over-long value is not cut and widens the record. Because `ToString` concatenates fields by position, one extra character moves the two prices and every field after them. Nothing checks what kind of characters the quantity holds either. A sign, decimal point or space is zero-padded into something that only looks numeric, such as "00-1" or "01.5". Unlike `Exchange`, `SymbolRoot` and `ClientInfo`, which go through `PaddingString` with its width check, the quantity has no guard at all.

Truncating is out, because silently turning "12345" into "1234" or "2345" sends a different order than the one asked for, and that is worse than failing. Plain checks are enough here: at most four characters, and only the ASCII digits '0' to '9'. I compare against that character range instead of using `char.IsDigit`. `char.IsDigit` also accepts other Unicode digits, and those are more than one byte each in the UTF-8 that `ToBytes` produces, so they would break the width too. I run the check on read, the same way `PaddingString` does for the other fields, rather than in the setter. That keeps the setter behaviour callers rely on today, and it makes the existing `ToLog` comment true: it already claims an over-long `OrderQty` throws, and now it really does. The failure is an `ArgumentException` naming `OrderQty`, which matches the exception the padded fields raise for over-long values. The check lives in a small private static helper so the getter stays a one-liner. I add `using System;` so the exception type resolves even if implicit usings are off.

Example values:
- "7" gives "0007", now and after the change.
- "0010" stays "0010".
- "12345" gives "12345" today and a five-character slot; after the change it throws.
- "-1" gives "00-1" today and throws after.
- An unset quantity still throws `NullReferenceException`, because the helper reads `qty.Length` first, just as `PadLeft` on null throws now.
- An empty string still gives "0000". It passes both checks, and rejecting a zero quantity is a separate question I am leaving alone.

The order service probably sets `OrderQty` from a signal value, and the socket manager logs `body.ToLog()` before sending. A bad quantity will therefore now throw at that logging call, before any bytes go out, instead of reaching the server.

A test should pin down the following cases:
- "7" and "0010" format to four digits.
- "12345", "-1", "1.5" and " 1" each throw `ArgumentException` from both `ToString` and `ToLog`.
- Setting a bad value does not throw by itself.
- For a valid quantity, the length of the full record does not change.

@@ -6,6 +6,7 @@
  * concatenates all fields in wire order and ToBytes encodes that string; Exchange, SymbolRoot and
  * ClientInfo pass through PaddingString, while the other settable values go in as given.
  */
+using System;
 using System.Text;
 using PelneNo.Models.Socket.Common;
 
@@ -184,9 +185,10 @@
 
     public string OrderQty
     {
-        // Left-pads with zeros to four characters, e.g. "7" becomes "0007"; a longer value is not
-        // cut and widens the record, and an unset quantity throws.
-        get => _orderQty.PadLeft(4, '0');
+        // Left-pads with zeros to four characters, e.g. "7" becomes "0007". As with the padded
+        // fields the check runs on read: a value longer than four characters or holding anything
+        // but the digits 0-9 throws ArgumentException, and an unset quantity throws.
+        get => FormatOrderQty(_orderQty);
         set => _orderQty = value;
     }
 
@@ -202,6 +204,28 @@
     private PaddingString _clientInfo;
 
     /// <summary>
+    /// The quantity slot is exactly four digits wide. A longer or non-numeric value would shift or
+    /// corrupt every field after it, so it is refused rather than cut or padded.
+    /// </summary>
+    private static string FormatOrderQty(string qty)
+    {
+        if (qty.Length > 4)
+        {
+            throw new ArgumentException($"OrderQty '{qty}' exceeds 4 characters.", nameof(OrderQty));
+        }
+
+        foreach (var c in qty)
+        {
+            if (c < '0' || c > '9')
+            {
+                throw new ArgumentException($"OrderQty '{qty}' must contain only digits 0-9.", nameof(OrderQty));
+            }
+        }
+
+        return qty.PadLeft(4, '0');
+    }
+
+    /// <summary>
     /// Uses the same getters as ToString, so it throws if Exchange, SymbolRoot or OrderQty is unset
     /// or too long.
     /// </summary>
